The quick-sale screen looks up the same panel button again for every property it reads or writes. Clearing a button repeats the full group-and-button search six times, assigning the combined settlement button repeats it three times, and a plain left click does it twice. The statements are long, nearly identical and easy to get wrong, because a mistyped id in one of them would silently touch a different button. Each of these operations should identify its button once and then work on it. What is shown, saved and thrown must stay exactly as it is today.

The awkwardness is in how this form addresses a button. A button lives inside a group, so reaching it takes a Find on the group id followed by a Find on the button id. The present code writes that whole chain out for each property. In ItemDelete it stands six times in a row, in TotalPayedAdd three times, and in Timer_Tick once for ItemId and again for ItemType when the command is empty. The part that differs between the statements, the property and its value, sits at the far end of a long line.

The cost in time is small, since these are short in-memory searches. The real cost is in reading and changing the code. Nothing in the six statements says that they concern one button; a reader has to compare both ids on every line to be sure. If someone adds another property and gets one id wrong, the result still compiles and alters some other button. Holding the button in a local states the intent once and leaves each assignment short.

This is safe because Find on a list of reference objects returns the stored object and not a copy. The present code already depends on that: it assigns through the result of Find and then passes the list to Set, which would be pointless if the result were detached. The compiler would also refuse those assignments on a value type. So a local holding the button and a fresh search with the same ids reach the same object, as long as the list is not replaced in between, and in none of the three methods is it replaced between the first search and the last.

I consider a shared lookup method and decide against it. It would have to take the list as an argument, because TotalPayedAdd works on its own itemList while the other two use buttonList, and each method needs the lookup only once anyway. A local declared with var is enough. In TotalPayedAdd I also drop the empty list that is created and immediately overwritten by the result of SaleCashGroupBLL.Get, so that the setup reads as one step.

Timer_Tick needs some care. ItemId is resolved ahead of the switch for every command, and the comment there says that a missing id throws before any case runs. I keep that by reading button.ItemId in the same position. ItemType moves up beside it, which removes the empty starting value and the second search under the empty command. For the other commands ItemType is now read without being needed; it is probably a plain property, so that has no effect. The comment speaks of chained access, which no longer fits the case where only the button is missing, so its wording changes too.

Take TotalPayedAdd with GroupId 3 and ItemId 7, both present. Today it runs six Find calls, and button 7 ends up with ItemId 8820, the fixed name and the type TotalPayed. With the local it runs two Find calls and the button gets the same three values in the same order before Set. If group 3 has no button 7, the inner Find gives null, and today the first assignment throws a NullReferenceException. The new lines throw the same exception at their first assignment, and again nothing reaches Set.

ItemDelete has a partial failure worth preserving. The colour comes from GroupButtons[groupId - 1], where groupId is the form field and not the GroupId parameter. With groupId at 0 the index is -1 and the read throws after ItemId, ItemName and ItemType have been blanked in memory. I keep the assignments in their present order, so the state at that point is unchanged. I also leave the field and the parameter as distinct as they are now, since altering which one picks the colour would change results.

A test should pin down that clearing one button alters that button alone and leaves its neighbours in the group as they were, that the combined settlement assignment writes 8820 and TotalPayed to the chosen button, and that an unknown id still throws before anything is saved. No signature changes, so code that creates the form through its parameterless constructor is unaffected.

@@ -40,17 +40,17 @@
             if (_ItemId != 0)
             {
                 // Resolved for every case in this branch, not only for the plain click. Both ids
-                // must exist in buttonList; otherwise Find returns null and the chained access
+                // must exist in buttonList; otherwise Find returns null and reading through it
                 // throws before any case runs.
-                int ItemId = buttonList.Find(x => x.Id == _GroupId).SaleCashSubGroup.Find(x => x.Id == _ItemId).ItemId;
-                string itemType = "";
+                var button = buttonList.Find(x => x.Id == _GroupId).SaleCashSubGroup.Find(x => x.Id == _ItemId);
+                int ItemId = button.ItemId;
+                string itemType = button.ItemType;
                 switch (_RClick)
                 {
                     // An empty command is a plain left click. Only the static item id is cleared
                     // here and the static group id stays set. With the item id at zero and the
                     // command empty, the next tick matches no case in either branch.
                     case "":
-                        itemType = buttonList.Find(x => x.Id == _GroupId).SaleCashSubGroup.Find(x => x.Id == _ItemId).ItemType;
                         RestaurantWpf.Controls.WpfFastSale._ItemID = 0;
                         // Called after the static reset, so any tick handled while a balance
                         // prompt inside it is open sees no pending item.
@@ -610,15 +610,16 @@
         /// </summary>
         void TotalPayedAdd(int GroupId, int ItemId)
         {
-            List<SaleCashGroupBLL> itemList = new List<SaleCashGroupBLL>();
-            itemList = SaleCashGroupBLL.Get();
-            // Each of these lines repeats the group and button lookup. Both ids must exist, or
-            // Find returns null and the assignment throws before Set runs.
-            itemList.Find(x => x.Id == GroupId).SaleCashSubGroup.Find(x => x.Id == ItemId).ItemId = 8820;
-            itemList.Find(x => x.Id == GroupId).SaleCashSubGroup.Find(x => x.Id == ItemId).ItemName = "تسویه ترکیبی";
+            List<SaleCashGroupBLL> itemList = SaleCashGroupBLL.Get();
+            // Find returns the button object held inside itemList itself, so the values assigned
+            // below are part of what Set writes. Both ids must exist, or Find returns null and
+            // this throws before Set runs.
+            var button = itemList.Find(x => x.Id == GroupId).SaleCashSubGroup.Find(x => x.Id == ItemId);
+            button.ItemId = 8820;
+            button.ItemName = "تسویه ترکیبی";
             // TotalPayed is the type that btnSubGroup_ClickEvent later routes to SetTotalPayed
             // with the payable amount.
-            itemList.Find(x => x.Id == GroupId).SaleCashSubGroup.Find(x => x.Id == ItemId).ItemType = "TotalPayed";
+            button.ItemType = "TotalPayed";
             SaleCashGroupBLL.Set(itemList);
             RestaurantWpf.Controls.WpfFastSale.SetSubGroupName();
             buttonList = SaleCashGroupBLL.Get();
@@ -685,17 +686,20 @@
                 // Reloaded so the edit starts from what Get returns now, not from an older
                 // in-memory list.
                 buttonList = SaleCashGroupBLL.Get();
-                buttonList.Find(x => x.Id == GroupId).SaleCashSubGroup.Find(x => x.Id == ItemId).ItemId = 0;
-                buttonList.Find(x => x.Id == GroupId).SaleCashSubGroup.Find(x => x.Id == ItemId).ItemName = "";
-                buttonList.Find(x => x.Id == GroupId).SaleCashSubGroup.Find(x => x.Id == ItemId).ItemType = "";
+                // The button found here is the object held inside buttonList itself, so the
+                // assignments below change the list that is saved.
+                var button = buttonList.Find(x => x.Id == GroupId).SaleCashSubGroup.Find(x => x.Id == ItemId);
+                button.ItemId = 0;
+                button.ItemName = "";
+                button.ItemType = "";
                 // The background colour comes from GroupButtons, indexed by the form field groupId
                 // as a 1-based position: groupId 1 reads GroupButtons[0]. A groupId of zero or
                 // past the end of the collection throws.
-                buttonList.Find(x => x.Id == GroupId).SaleCashSubGroup.Find(x => x.Id == ItemId).ItemColor = GroupButtons[groupId - 1].BackColor;
+                button.ItemColor = GroupButtons[groupId - 1].BackColor;
                 // Convert.ToInt32 rounds the float size to the nearest whole number, with ties
                 // going to the even number: 9.5 becomes 10 and 10.5 also becomes 10.
-                buttonList.Find(x => x.Id == GroupId).SaleCashSubGroup.Find(x => x.Id == ItemId).FontSize = Convert.ToInt32(softFont.Size);
-                buttonList.Find(x => x.Id == GroupId).SaleCashSubGroup.Find(x => x.Id == ItemId).FontColor = Color.Black;
+                button.FontSize = Convert.ToInt32(softFont.Size);
+                button.FontColor = Color.Black;
 
                 // The list is saved as a whole before the panel is relabelled, then reloaded so
                 // buttonList matches what was written.
